When a navigation pane appearance resolver meets a resolution phase it does not know, the debug assertion gives the same button-worded sentence for both the expansion button and the collapsed group area, and no values. Make the assertion say which appearance was being resolved and under what conditions, so a developer can diagnose it from the message. Resolution results and release builds must stay as they are.

Both phase resolvers end in a default branch that asserts and returns. The two branches carry exactly the same literal, "Unrecognized Navigation Button Expansion Appearance Resolution Phase". That text fits the expansion button, but in the collapsed group area resolver it points at the wrong part of the pane. The message also drops everything the branch has at hand: the phase that was not recognised, the role state, the style role and the properties still waiting for a value. The navigation pane button element and the collapsed area element each call their own resolver with their current state, so whoever sees the assertion has to work back through the stack to learn which one failed and why.

I want the two branches to report the same facts in the same layout, with only the appearance name differing. Writing a longer format string twice would invite the same copy-and-paste slip that produced the misleading text. A small private method taking the appearance name and the values keeps the wording in one place. I mark it Conditional on DEBUG, which is how Debug.Assert itself behaves, so without that symbol the call and the evaluation of its arguments disappear together. Throwing an exception, or writing through Trace, would be louder, but either would change what a release build does for a condition that is today silent there.

Take a phase value of 7, assuming no member has that number, with a state of HotTracked. Today both resolvers show the identical sentence and neither 7 nor the state appears. With the change, the collapsed area shows "Unrecognized NavigationPaneCollapsedGroupAreaAppearance resolution phase", and the detail text begins "Phase: 7; State: HotTracked". The expansion button names NavigationPaneExpansionButtonAppearance instead. If someone later adds a phase member and forgets a case, the detail shows that member's name, which is the likelier way to get here.

The resolvers accept an explorer bar that may be null, so the view style needs care: reading it blindly would replace a useful assertion with a null reference failure. The method therefore writes "(no explorer bar)" in that case. The flags are passed by value, so reporting them cannot alter the caller's requestedProps, and the return after the call stays, leaving the appearance untouched as before. How a combined state prints depends on how RoleState is declared; it is either a list of names or a number, and both are usable.

A test in a debug build can install a trace listener that captures failures, call each resolver with an undefined phase, and check that the appearance name and phase value are present and that requestedProps is unchanged. It should repeat one call with a null bar. Anything that matches the old assertion text would need updating; I think that is unlikely, but it is worth a quick search.

@@ -545,7 +545,12 @@
 				default:
 					// An unknown phase asserts in debug builds and returns without changing
 					// appearance or requestedProps.
-					Debug.Assert( false, "Unrecognized Navigation Button Expansion Appearance Resolution Phase" );
+					AssertUnrecognizedResolutionPhase( "NavigationPaneExpansionButtonAppearance",
+						phase,
+						state,
+						role,
+						requestedProps,
+						explorerBar );
 					return;
 			}
 		}
@@ -948,9 +953,35 @@
 				}
 
 				default:
-					Debug.Assert( false, "Unrecognized Navigation Button Expansion Appearance Resolution Phase" );
+					AssertUnrecognizedResolutionPhase( "NavigationPaneCollapsedGroupAreaAppearance",
+						phase,
+						state,
+						role,
+						requestedProps,
+						explorerBar );
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Asserts in debug builds that a phase resolver was given a phase it does not handle, and
+		/// reports the values it was called with. The explorerBar may be null.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void AssertUnrecognizedResolutionPhase(
+			string appearanceName,
+			NavigationPaneExpansionButtonAppearanceResolutionPhase phase,
+			RoleState state,
+			StyleUtils.Role role,
+			AppearancePropFlags requestedProps,
+			UltraExplorerBar explorerBar )
+		{
+			string viewStyle = explorerBar != null ? explorerBar.ViewStyleResolved.ToString() : "(no explorer bar)";
+
+			Debug.Assert( false,
+				string.Format( "Unrecognized {0} resolution phase", appearanceName ),
+				string.Format( "Phase: {0}; State: {1}; Role: {2}; Unresolved properties: {3}; View style: {4}",
+					phase, state, role, requestedProps, viewStyle ) );
 		}
 		#endregion //NavigationPaneButtonExpansionAppearanceAccessors
 
